When a batch of uploads is finalized and the cloud response lacks a single matching result for one job, every job in the batch is failed, even those that were finalized. Only unmatched jobs should fail, each with its own logged warning stating how many results matched, so good uploads are kept.

The completion loop looks up each job's result with Single, using the rule that the result's UploadId is a prefix of the job's UploadId. Single throws on zero or several matches, and as the comment there says, the general catch then fails the whole batch. The loop also records the object id and calls SignalUploadComplete as it goes, so a job handled before the bad one is signalled complete and then marked as failed, while jobs after it are never reached at all.

Take three jobs with ids "a1-x", "b2-y" and "c3-z", and results for "a1" and "c3" only. Today the first job gets its object id and its signal, the second lookup throws, and all three end up failed. With the outcome decided per job, the first and third are recorded and signalled, and only the second carries a failure, whose message says that 0 results were found. Similarly, a job "ab-1" facing results "a" and "ab" has two matches; it fails alone with a count of 2 instead of taking an arbitrary one.

I collect the matches and test for exactly one rather than switching to First or a default lookup, because those would hide the ambiguous case and could attach the wrong object id. Wrapping each iteration in its own try block would also isolate jobs, but it would swallow unrelated errors under the same treatment. An explicit check keeps the matching rule intact and leaves unexpected exceptions on their present path. I keep InvalidOperationException, the type Single throws, so anything inspecting the failure type still sees the same one; the message text does change.

Several unmatched jobs now produce one warning each instead of one for the batch, which seems right since each is a separate loss. Public signatures stay put, so the single-instance registration as IFileUploader is unaffected. It still has to be checked that callers look at Failure per job after completion. Tests should pin down a missing result in the middle of a batch, an ambiguous prefix, and a fully matched batch.

@@ -2,8 +2,9 @@
  * Drives the cloud side of uploads in three steps. PrepareUploads requests upload operations for
  * each file and its thumbnail and stores the returned ids and parts on the jobs. Upload sends one
  * chunk and keeps its ETag. CompleteUploads finalizes a batch and records the resulting object
- * ids. Errors are not rethrown: they are logged as warnings and stored in each affected job's
- * Failure. Upload outcomes also feed the connection score manager.
+ * ids, failing only the jobs that have no single matching result. Errors are not rethrown: they
+ * are logged as warnings and stored in each affected job's Failure. Upload outcomes also feed the
+ * connection score manager.
  */
 using System.Net;
 using EvriLix.Shared.Contracts;
@@ -45,11 +46,19 @@
             foreach (var job in jobs)
             {
                 // Matches each job to the result whose UploadId is a prefix of the job's UploadId;
-                // Single throws on zero or several matches, and the general catch then fails the
-                // whole batch.
-                var completedUpload =
-                    completedUploads.Single(c => job.UploadId.StartsWith(c.UploadId));
-                job.UploadedObjectId = completedUpload.UploadedObjectId;
+                // a job with zero or several matches fails alone, so the others still complete.
+                var matches = completedUploads
+                    .Where(c => job.UploadId.StartsWith(c.UploadId)).ToArray();
+                if (matches.Length != 1)
+                {
+                    var failure = new InvalidOperationException(
+                        $"Expected one completed upload for the job but found {matches.Length}.");
+                    _exceptionHandler.HandleAsWarning(failure);
+                    job.Failure = failure;
+                    continue;
+                }
+
+                job.UploadedObjectId = matches[0].UploadedObjectId;
                 job.SignalUploadComplete();
             }
         }
